A line read back by id carries its start station and interval, but its Points list is always empty, so anyone staking out the line must work out the positions alone. GetLine should return the stations in Points, in order: the start, every whole multiple of the interval along the line, and the end. Each should have full coordinates and its station value as name, to three decimals. The list should stay empty when the start station, interval or length is unusable, or when the line would span more than ten thousand intervals. Nothing about stored lines may change.

GetLine reads StartStation and Interval from the feature's attributes, finds the two ends, and has CogoManager work out length and azimuth. Then it hands back a line whose Points is a fresh, empty list. Everything needed to place the stations is in hand at that moment, but no position is derived from it. The interval is carried through storage and back without ever having an effect here.

I take Points to be the place for those stations. The poco holds a start station, an interval and a list of points side by side, and that list is the only member GetLine sets to nothing useful. That reading is probably right, but one thing still has to be checked: a caller that fills Points itself after GetLine would now add to a list that already has entries.

The layout rule needs a decision. Stepping from the start by the interval is the simplest, but a line starting at 12.5 would then give 22.5, 32.5 and so on, which nobody writes on a stake. I go for whole multiples of the interval, with the start and end always included. When the start station is itself a multiple, both rules give the same points.

Take a line from north 1000, east 2000, elevation 50 to north 1000, east 2040, elevation 54, with start station 12.5 and interval 10. Today GetLine gives length 40 and zero points. With the new lines the distances from the start are 0, 7.5, 17.5, 27.5, 37.5 and 40, so Points has six entries named 12.500, 20.000, 30.000, 40.000, 50.000 and 52.500. The second sits at east 2007.5 and elevation 50.75, and the last at east 2040 and elevation 54.

With start station 0 and the same ends and interval, the result is five points, 0.000 to 40.000 in steps of ten. The multiple at 40 falls on the end, so it must not appear twice. The loop stops one millimetre short of the length and the end is added on its own, which covers this case.

That tolerance matters at the start too. In floating point 0.3 divided by 0.1 comes out just below 3, so the floor gives 2 and the first multiple is 0.3 again, a hair past the start. Without a check the line would open with two points on the same spot. Skipping any multiple no more than a millimetre from the start removes it, and a millimetre is finer than anyone stakes.

I work in distances from the start rather than in absolute stations. Each position needs the distance as a share of the length anyway. The loop also computes each distance as the first one plus a count times the interval, so rounding does not pile up over a long line, and the distance keeps growing even if the start station is absurdly large.

Positions are interpolated straight between the two ends in north, east and elevation. GetLine already measures length and azimuth straight between the first and last vertex, whatever lies in between, so stations on the same straight line agree with the length the caller sees. Following intermediate vertices would give stations whose last distance contradicts Length, and SaveLine only ever writes two vertices.

Each station should come back like the ends do, with both grid and geodetic coordinates. The present code gets that by wrapping each vertex in a point feature and passing it to PointToPointPoco. I move that wrapping into a helper, ReadVertex, and use it for the ends and the stations alike. The stations then take the line's data set and flags and go through the same systems, and none of those features is passed to AddFeature. The ends keep exactly the steps they have now.

SaveLine and the stations both need a grid coordinate with north first and east second. Writing that order out twice invites a swap, so a small GridCoordinate helper holds it for both. SaveLine still writes the same two vertices and the same attribute strings. It ignores Points, so a line that is read and saved again does not carry its computed stations into storage, and I state that in its comments.

Some lines cannot be laid out. A zero or negative interval is plausible for a line nobody means to stake, and a NaN length follows if an end has no grid position. I write the tests so that NaN fails them, and in all these cases Points stays an empty list as it is now, never null. The line itself must still be returned, because its name, ends and azimuth are useful without stations.

A very fine interval is a different matter. An interval of 0.01 on a two-kilometre line means two hundred thousand points, each with its own feature and probably a coordinate transformation, all for one lookup. I limit the layout to ten thousand intervals. Beyond that the list is empty and the reason is logged; a truncated list would look complete and mislead whoever stakes from it.

For the name I use the station value with three decimals in the invariant culture, since the attributes written here are invariant too. Forms with a plus sign vary between countries and are better left to the display. A value that rounds to zero from below could print with a minus sign on some runtimes, so I round first and add zero. PointPoco.Name is already read when a point is saved, and I assume it can be set as LinePoco.Name is.

Tests should pin down the two example lines, including order, names and interpolated elevations. They should also cover a start station of 0.3 with interval 0.1 for the missing duplicate, a negative start station passing through 0.000, an interval of zero, a line with both ends equal, and a ratio just above ten thousand. One more should save a line that has Points filled and check that only two vertices are stored.

@@ -3,7 +3,8 @@
  * through ServiceMethod.PointToPointPoco, which parses back the invariant strings SavePoint and
  * SaveLine write, so the attribute keys and number formats on both sides must match.
  * ListPointsOfJobAsync pages the points of the data sets chosen by source. GetLine rebuilds a
- * stored line with its length and azimuth. GetDatasetIdBySourceType maps a source to its data set
+ * stored line with its length and azimuth and lays out its stations, which are computed on each
+ * read and never stored. GetDatasetIdBySourceType maps a source to its data set
  * id. GetLine, SavePoint and SaveLine catch every exception, log it, and answer with null or
  * Error_OperationFailed instead of throwing.
  */
@@ -33,6 +34,7 @@
     /// <summary>
     /// The points and lines of a job as features of its data sets: a point's attributes under the
     /// PointAttribute keys, a line from its start to its end position with the LineAttribute keys.
+    /// The stations of a line are no features: they follow from its ends, start station and interval.
     /// </summary>
     [Export(typeof(IDataService)), Shared]
     public class DataService : ServiceBase, IDataService
@@ -41,6 +43,18 @@
         /// Every method creates, adds and reads features through this one manager.
         /// </summary>
         private readonly IDataManager dataManager;
+
+        /// <summary>
+        /// Stations of a line no further apart than this, in metres, count as one. An interval or a
+        /// length has to be longer than this to be laid out at all.
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
+        /// <summary>
+        /// A line that spans more intervals than this is returned without stations, so that a
+        /// mistyped interval cannot turn one lookup into millions of points.
+        /// </summary>
+        private const int MaxStationIntervals = 10000;
 
         [ImportingConstructor]
         public DataService(IDataManager dataManager)
@@ -67,7 +81,9 @@
         }
 
         /// <summary>
-        /// Null when no line has the id.
+        /// Null when no line has the id. Points holds the stations of the line in order: its start,
+        /// every whole multiple of the interval along it, and its end, each named by its station
+        /// value. Points is empty, never null, when the line cannot be laid out.
         /// </summary>
         public LinePoco GetLine(int id, ICrs crs, ICrs crsDefault)
         {
@@ -80,15 +96,8 @@
                 {
                     return null;
                 }
-                // Each vertex becomes a point feature in the line's data set and with its flags,
-                // only so that PointToPointPoco fills its grid and geodetic coordinates. These
-                // features are never passed to AddFeature.
-                var ends = ((LineString)feature.Geometry).Coordinates.Select(c =>
-                {
-                    var end = dataManager.CreateFeature(feature.DataSetId, feature.Flags);
-                    end.Geometry = new Point(c);
-                    return ServiceMethod.PointToPointPoco(end, crs, crsDefault);
-                }).ToList();
+                var ends = ((LineString)feature.Geometry).Coordinates
+                    .Select(c => ReadVertex(feature, c, crs, crsDefault)).ToList();
                 // Start is the first vertex and end the last, so a one-vertex line has both equal.
                 // An empty vertex list throws at ends[0] and ends in the catch.
                 var line = new LinePoco
@@ -99,8 +108,7 @@
                     StartPosition = ends[0],
                     EndPosition = ends[ends.Count - 1],
                     StartStation = feature.Attributes[LineAttribute.StartStation].DoubleParse(),
-                    Interval = feature.Attributes[LineAttribute.Interval].DoubleParse(),
-                    Points = new List<PointPoco>()
+                    Interval = feature.Attributes[LineAttribute.Interval].DoubleParse()
                 };
                 Meter length, slopeDistance, heightDifference;
                 Degree azimuth;
@@ -111,6 +119,9 @@
                     CogoManager.CreateXYZ(line.EndPosition.East, line.EndPosition.North, line.EndPosition.Elevation), out length, out slopeDistance, out azimuth, out heightDifference, out zenith);
                 line.Length = length.Value;
                 line.Azimuth = azimuth;
+                // The stations need the ends, the start station, the interval and the length, so
+                // they come last.
+                line.Points = CreateStations(line, feature, crs, crsDefault);
                 return line;
             }
             catch (Exception ex)
@@ -197,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ends, name, start station and interval of a line. Its Points are not stored;
+        /// GetLine computes them anew.
+        /// </summary>
         public NamePoco SaveLine(LinePoco line, int dataSetId)
         {
             try
@@ -205,9 +220,9 @@
                 // Only the two ends are stored, both as grid coordinates. GetLine takes the first
                 // and last vertex back as start and end.
                 feature.Geometry = new LineString(new[] { line.StartPosition, line.EndPosition }
-                    .Select(p => (Coordinate)new CoordinateZ(p.North, p.East, p.Elevation, CoordinateType.Grid)).ToList());
+                    .Select(p => GridCoordinate(p.North, p.East, p.Elevation)).ToList());
                 // StartStation and Interval are round-trip invariant strings, parsed back by
-                // GetLine.
+                // GetLine, which lays out the stations from them.
                 feature.Attributes = new Dictionary<string, string>
                 {
                     { LineAttribute.Name, line.Name },
@@ -230,5 +245,86 @@
             // as All is looked up as a key of its own.
             return dataSetList.TryGetValue(sourceType, out id) ? id : 0;
         }
+
+        /// <summary>
+        /// A position on a line as a point with its grid and geodetic coordinates.
+        /// </summary>
+        private PointPoco ReadVertex(IGeoFeature feature, Coordinate vertex, ICrs crs, ICrs crsDefault)
+        {
+            // The vertex becomes a point feature in the line's data set and with its flags, only
+            // so that PointToPointPoco fills its grid and geodetic coordinates. This feature is
+            // never passed to AddFeature.
+            var point = dataManager.CreateFeature(feature.DataSetId, feature.Flags);
+            point.Geometry = new Point(vertex);
+            return ServiceMethod.PointToPointPoco(point, crs, crsDefault);
+        }
+
+        /// <summary>
+        /// The stations of a line as points, straight between its two ends like its length. The
+        /// line must have its ends, start station, interval and length set.
+        /// </summary>
+        private List<PointPoco> CreateStations(LinePoco line, IGeoFeature feature, ICrs crs, ICrs crsDefault)
+        {
+            var start = line.StartPosition;
+            var end = line.EndPosition;
+            return ListStationDistances(line.StartStation, line.Interval, line.Length).Select(distance =>
+            {
+                // 0 at the start and 1 at the end; the elevation rises evenly along with it.
+                var ratio = distance / line.Length;
+                var station = ReadVertex(feature, GridCoordinate(
+                    start.North + (end.North - start.North) * ratio,
+                    start.East + (end.East - start.East) * ratio,
+                    start.Elevation + (end.Elevation - start.Elevation) * ratio), crs, crsDefault);
+                // Adding 0.0 turns a negative zero into zero, so no station is named -0.000.
+                var value = Math.Round(line.StartStation + distance, 3) + 0.0;
+                station.Name = value.ToString("F3", CultureInfo.InvariantCulture);
+                return station;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Distances of the stations from the start of the line, rising from 0 to length. Start
+        /// station 12.5, interval 10 and length 40 give 0, 7.5, 17.5, 27.5, 37.5 and 40, which are
+        /// the stations 12.5, 20, 30, 40, 50 and 52.5.
+        /// </summary>
+        private List<double> ListStationDistances(double startStation, double interval, double length)
+        {
+            var distances = new List<double>();
+            // The comparisons are negated so that NaN counts as unusable too.
+            if (double.IsNaN(startStation) || double.IsInfinity(startStation)
+                || !(interval > StationTolerance) || !(length > StationTolerance))
+            {
+                return distances;
+            }
+            if (length / interval > MaxStationIntervals)
+            {
+                // A shortened list would look complete, so there is none at all.
+                this.Logger().Error(string.Format(CultureInfo.InvariantCulture, "Interval {0} is too fine for a line of length {1}", interval, length));
+                return distances;
+            }
+            distances.Add(0);
+            // The first whole multiple past the start station. Floor also holds for negative
+            // stations: from -25 with interval 10 it is -20.
+            var first = (Math.Floor(startStation / interval) + 1) * interval - startStation;
+            for (var i = 0; first + i * interval < length - StationTolerance; i++)
+            {
+                var distance = first + i * interval;
+                // Rounding can put the first multiple right on the start, as with 0.3 and 0.1.
+                if (distance > StationTolerance)
+                {
+                    distances.Add(distance);
+                }
+            }
+            distances.Add(length);
+            return distances;
+        }
+
+        /// <summary>
+        /// X holds north and Y east, the order PointToPointPoco reads back.
+        /// </summary>
+        private static Coordinate GridCoordinate(double north, double east, double elevation)
+        {
+            return new CoordinateZ(north, east, elevation, CoordinateType.Grid);
+        }
     }
 }
